Sorting a second column after the first was left descending goes wrong: the first click sorts it ascending, but the next click asks for ascending again and seems to do nothing. A repeat click on a header should always reverse that column's order.

The header click handler remembers two things: which column was last sorted, in m_sortColumn, and a direction, in m_sortDirection. The direction is stored only in the branch for a repeat click on the same column. The branch for a different column records the new column and picks ascending, but leaves m_sortDirection as the previous column left it. The next click on the new column is then judged against a direction that belongs to another column.

Take columns 2 and 5. The first click on 2 asks Sort for ascending, and the second stores and asks for descending. A click on 5 asks for ascending while the field still says descending. Clicking 5 again finds descending stored, so it flips to ascending, the same request as before, and only a third click gives descending. With the direction stored on every click, the click on 5 stores ascending and the following one asks for descending. If column 2 is clicked only once before moving to 5, both versions behave alike, because the field still holds its default, ascending. That makes the fault easy to miss.

Adding one assignment to the other branch would be enough, but it keeps two places that must each remember to store the direction. I prefer one condition: descending only when the clicked column is the recorded one and its stored direction is ascending, ascending in every other case. Column and direction are then saved together, so they cannot drift apart. A note on the field states that pairing.

The very first click still sorts ascending, since m_sortColumn starts at -1 and matches no header. Repeated clicks on a single column alternate as they do now. A test should pin the sequence 2, 2, 5, 5, 5 to ascending, descending, ascending, descending, ascending, and also check that returning to column 2 afterwards starts at ascending again.

@@ -43,6 +43,10 @@
         /// until a fetch returns at least one item.
         /// </summary>
         private NMWebReference.IdNameStrValueItem[] data2; 
+        /// <summary>
+        /// Direction last asked for on the column in m_sortColumn; the two are always stored
+        /// together.
+        /// </summary>
         private System.ComponentModel.ListSortDirection m_sortDirection;
         private string m_DataColumns;
         private string m_DataColumnsRaw;
@@ -407,24 +411,17 @@
 			DataGridViewColumn col = Columns[e.ColumnIndex];
 			
 			// A repeat click on the sorted column flips the stored direction; a click on another
-			// column records it and sorts ascending.
-			if (m_sortColumn == e.ColumnIndex)
+			// column sorts ascending, whatever direction the previous column was left in.
+			if (m_sortColumn == e.ColumnIndex && m_sortDirection == ListSortDirection.Ascending)
 			{
-				if (m_sortDirection == ListSortDirection.Ascending)
-				{
-					direction = ListSortDirection.Descending;
-				}
-				else
-				{
-					direction = ListSortDirection.Ascending;
-				}
-				m_sortDirection = direction;
+				direction = ListSortDirection.Descending;
 			}
 			else
 			{
-				m_sortColumn = e.ColumnIndex;
 				direction = ListSortDirection.Ascending;
 			}
+			m_sortColumn = e.ColumnIndex;
+			m_sortDirection = direction;
 			
 			Sort(col, direction);
 
